The game cannot start cleanly when the Setting folder or its files are missing, for example on a fresh install. Loading the order and difficulty settings and loading the hint and volume settings both fail with an exception. Instead, a missing file should mean "use the current defaults", and the file should be created with those values so later saves and loads work normally.

Right now `Settei_load` opens `Setting/setting.txt` with a `StreamReader` and has no check first. If the file or the Setting folder is missing, the constructor throws. That happens inside `Start`, so the rest of `Settei_load` never runs. The Kurai objects keep whatever `bangou` they had, `file_count` stays 0, and the toggle syncing after `Settei_load` in `Start` is skipped as well. `Hint_load` has the same problem with `tips.txt`. The main script calls `Hint_load` early and then copies `bgm_vol` into the slider, so a missing tips file breaks that startup path too.

I want a missing file to count as "no saved settings yet", not as an error. For setting.txt, the natural defaults are the values already on the component: `junban` and `all` as they are, and each `kurai_sc[i].bangou` as set on the Kurai objects. For tips.txt, the defaults are `hint1`, `hint2` and `bgm_vol`, whose field initialiser is 1f. I will not invent a second set of defaults in code. I will keep those values and immediately write them out with the existing `Settei_save` and `Hint_save`. This creates the file in exactly the format the loaders expect, and I do not have to duplicate the line layout. `Settei_save` needs `kurai_sc` filled, and `Start` does that before calling `Settei_load`, so calling it from there is safe. Neither save method creates the folder, so I call `System.IO.Directory.CreateDirectory` on the Setting path first. It does nothing if the folder already exists.

I could wrap the reads in try/catch instead, but that would also hide a corrupt file, such as a non-numeric line or a third line shorter than four characters. Those cases should stay visible. Checking `System.IO.File.Exists` limits the fallback to the missing-file case only. In `Settei_load`, the reader is now closed right after the three lines are read, not after the directory scan. The problem-set count moves out of the branch, so `file_count` is set either way. A missing 問題集 folder still throws from `GetFiles`, as it does today, and that stays out of scope here. In `Hint_load`, the toggle assignments run after either branch, so the hint toggles always reflect the values in use.

Example: with no Setting folder, all four Kurai `bangou` at 0, and `junban` and `all` at 0, `Start` currently fails at the first line of `Settei_load`. With the new code, it creates the folder and writes setting.txt as "0", "0", "0000", then counts the problem files. On the next launch, the file exists and the values are read back as before. With no tips.txt, `Hint_load` writes "False", "False" and "1" (the volume string as `ToString` renders it) and sets both hint toggles off. It does not throw.

A test should delete each file, and the folder in a separate case, then check four things. Loading does not throw. The file appears with the pre-existing field values. A second load reads the same values back. An existing file is still read unchanged.

@@ -131,22 +131,32 @@
 
     void Settei_load()
     {
-        // setting.txt holds three lines: junban, all, then one digit per Kurai.
-        System.IO.StreamReader sr = new System.IO.StreamReader(Application.dataPath + "/../Setting/setting.txt");
-        junban = int.Parse(sr.ReadLine());
-        all = int.Parse(sr.ReadLine());
-        sitei_count = sr.ReadLine();
-
-        for (int i = 0; i < 4; i++)
-        {
-            // The third line needs at least four characters, each a digit. For example, "2013"
-            // gives bangou 2, 0, 1, 3.
-            kurai_sc[i].bangou = int.Parse(sitei_count.Substring(i, 1));
+        string path = Application.dataPath + "/../Setting/setting.txt";
+        if (System.IO.File.Exists(path))
+        {
+            // setting.txt holds three lines: junban, all, then one digit per Kurai.
+            System.IO.StreamReader sr = new System.IO.StreamReader(path);
+            junban = int.Parse(sr.ReadLine());
+            all = int.Parse(sr.ReadLine());
+            sitei_count = sr.ReadLine();
+            sr.Close();
+
+            for (int i = 0; i < 4; i++)
+            {
+                // The third line needs at least four characters, each a digit. For example, "2013"
+                // gives bangou 2, 0, 1, 3.
+                kurai_sc[i].bangou = int.Parse(sitei_count.Substring(i, 1));
+            }
+        }
+        else
+        {
+            // No setting.txt yet (e.g. first start): keep the current values and write them out.
+            System.IO.Directory.CreateDirectory(Application.dataPath + "/../Setting");
+            Settei_save();
         }
 
         // Counts every file directly in 問題集, whatever its extension.
         string[] filePaths = System.IO.Directory.GetFiles(Application.dataPath + "/../問題集", "*", System.IO.SearchOption.TopDirectoryOnly);
-        sr.Close();
         file_count = filePaths.Length;
     }
 
@@ -170,14 +180,24 @@
 
     public void Hint_load()
     {
-        System.IO.StreamReader sr = new System.IO.StreamReader(Application.dataPath + "/../Setting/tips.txt");
-        hint1 = System.Convert.ToBoolean(sr.ReadLine());
-        hint2 = System.Convert.ToBoolean(sr.ReadLine());
-        bgm_vol = float.Parse(sr.ReadLine());
+        string path = Application.dataPath + "/../Setting/tips.txt";
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.StreamReader sr = new System.IO.StreamReader(path);
+            hint1 = System.Convert.ToBoolean(sr.ReadLine());
+            hint2 = System.Convert.ToBoolean(sr.ReadLine());
+            bgm_vol = float.Parse(sr.ReadLine());
+            sr.Close();
+        }
+        else
+        {
+            // No tips.txt yet: keep the current hint and volume values and write them out.
+            System.IO.Directory.CreateDirectory(Application.dataPath + "/../Setting");
+            Hint_save();
+        }
 
         toggle[0].isOn = hint1;
         toggle[1].isOn = hint2;
-        sr.Close();
     }
 
     public void Hint_save()
